When the points of a feature lie close together at the current zoom, their pins are drawn on top of each other. The outlines tangle, filled areas can cancel each other out, and nobody can tell whether a spot holds one point or several.

Pins that would overlap on screen should appear as a single pin standing at one of the real points, and that pin should look different from an ordinary one. Points far enough apart must keep the pin they have today, and zooming in should separate merged points again. Dense point layers are hard to read without this.

The present loop turns every point of every part into an offset from the first point and immediately adds one cloned pin for it to `_data`. Nothing looks at where the earlier pins ended up. Each clone is scaled to 20 by 20 and shifted so that its tip sits on the point, so any two points less than 20 pixels apart on both axes get pins whose boxes overlap.

That is worse than untidy drawing. The header says all pins go into one geometry group, and a geometry group in WPF fills by the even-odd rule unless told otherwise. I infer that the group keeps that default. In that case two pins on exactly the same pixel cancel each other's fill and leave only an outline, while three pins look like one again. The picture then depends on whether the number of points at a spot is even or odd, which tells the user nothing useful.

Switching the group to a nonzero fill rule is the tempting small fix, but I don't want it. The default pin has an inner ring that reads as a hole, and whether that hole survives depends on the winding direction of its arcs. It would also leave the tangled outlines in place, and several points at one spot would still look like one. The better answer is to avoid placing overlapping pins in the first place, and to mark a pin that stands for more than one point.

So I place points in their existing order. A point joins an already placed pin if it is closer than `PinSize` to that pin's point on both axes; otherwise it gets a pin of its own. A pin that absorbs another point is flagged as stacked and drawn from a second template, the same outline without the ring. The tip stays at the same template point, so one transform serves both. I keep the pin on the first point rather than at an average, because an average could land where no point exists. It also means the first point, which is the origin of all offsets, always has its pin at (0, 0).

Comparing each point with every placed pin would be slow on a large layer, so the pins are kept in a dictionary keyed by grid cell, with cells one pin size wide. Two points in the same cell always differ by less than `PinSize` on both axes, so a cell never needs more than one pin and the `Add` at the end of `PlacePoint` cannot hit an existing key. Any pin close enough to matter lies in the point's own cell or one of the eight around it, so nine lookups suffice. The cell only narrows the search; the real distance decides, so a cell border never separates two overlapping pins. `Math.Floor` matters here, because offsets are often negative and truncation would make the cells around zero twice as wide.

Take offsets (0, 0), (12, 5) and (20, 0). Today they give three pins, with the second lying across both others. With the new rule, (12, 5) is 12 and 5 away from the first pin, both under 20, so it joins it and that pin becomes solid. The point (20, 0) is exactly 20 away horizontally, which is not less than 20, so it gets an ordinary pin translated by (10, -20), just as it does now. A point at (-3, -4) falls in cell (-1, -1), finds the first pin in the neighbouring cell (0, 0), and joins it too.

The result depends on order in a chain. With (0, 0), (15, 0) and (30, 0), the middle point joins the first and the third keeps its own pin, although the second and third are only 15 apart. I accept that, since the aim is that no two drawn pins overlap, and that holds. A point within reach of two pins joins whichever the cell scan meets first, which affects only which pin turns solid. The curves are also narrower than their box, so a few pins that would barely have missed each other are merged as well.

I considered dropping pins outside the visible area instead, but that would not help a crowded spot, and a pan probably does not rebuild the shape, so pins could be missing after one. Grouping by offsets from the first point avoids that problem, as a pan moves all points alike. The pins are collected afresh on every call, so a rebuild at a closer zoom spreads the offsets and splits the stacks by itself.

Callers construct the marker with `new MapShapePoint(figureShape.Parts)`, and neither the constructor nor the parts change, so the merging affects only what is drawn. The `_data` list now receives one geometry per placed pin instead of one per point. The header comment has to say so, and the transform now takes its numbers from `PinSize`, so that the drawn size and the overlap distance cannot drift apart.

A test should give the marker a plain path shape and count the geometries it receives. Two identical points should give one pin without the ring, two points 20 pixels apart on one axis should give two ordinary pins, and two points 19 apart on both axes should give one. A pair straddling zero, such as (0, 0) and (-3, -4), is worth pinning for the negative cells, and a single point should still be drawn with its tip exactly on the point.

@@ -1,8 +1,9 @@
 /*
- * Point feature marker that places a pin geometry at every point of every part. All pins are
- * combined into one geometry group, placed relative to the first point, and handed to the marker's
- * shape.
+ * Point feature marker that places pin geometries at the points of every part. Points whose pins
+ * would overlap on screen share one pin, drawn without the inner ring. All pins are combined into
+ * one geometry group, placed relative to the first point, and handed to the marker's shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,11 @@
 {
     public class MapShapePoint : MapShape, IShapable
     {
+        /// <summary>
+        /// Width and height of a pin in pixels, and the distance below which two pins overlap.
+        /// </summary>
+        private const double PinSize = 20;
+
         private readonly List<Geometry> _data;
 
         public MapShapePoint(List<PointLatLng[]> points) : base(points)
@@ -30,15 +36,17 @@
             Position = Parts[0][0];
             var center = map.FromLatLngToLocal(Position);
             _data.Clear();
+            var pins = new Dictionary<Point, PlacedPin>();
             foreach (var pointsLatLng in Parts)
             {
                 foreach (var point in pointsLatLng)
                 {
                     var pLocal = map.FromLatLngToLocal(new PointLatLng(point.Lat, point.Lng));
                     var p = new Point(pLocal.X - center.X, pLocal.Y - center.Y);
-                    _data.Add(CreateMarker(p));
+                    PlacePoint(pins, p);
                 }
             }
+            _data.AddRange(pins.Values.Select(pin => CreateMarker(pin.Location, pin.IsStacked)));
             // Without a shape the pins are built but not shown. The group goes to whichever of the
             // three known shape types is set, no points give null data, and any other shape type
             // is dropped.
@@ -65,21 +73,61 @@
             }
         }
 
-        private Geometry CreateMarker(Point point)
+        /// <summary>
+        /// Joins the point to a pin it would overlap, or gives it a pin of its own.
+        /// </summary>
+        private static void PlacePoint(Dictionary<Point, PlacedPin> pins, Point point)
         {
-            // The shared template is cloned so each point gets its own transform. Scaling by 20
-            // and then shifting by (-10, -20) puts template point (0.5, 1) exactly on p, e.g. p =
-            // (100, 50): (10, 20) moves to (100, 50).
-            var marker = DefaultMarker.Clone();
+            // Pins are keyed by grid cell. Points in one cell are always closer than PinSize, so a
+            // cell holds one pin at most, and only the cells around the point can hold a near one.
+            var column = Math.Floor(point.X / PinSize);
+            var row = Math.Floor(point.Y / PinSize);
+            for (var x = column - 1; x <= column + 1; x++)
+            {
+                for (var y = row - 1; y <= row + 1; y++)
+                {
+                    PlacedPin pin;
+                    if (pins.TryGetValue(new Point(x, y), out pin)
+                        && Math.Abs(pin.Location.X - point.X) < PinSize
+                        && Math.Abs(pin.Location.Y - point.Y) < PinSize)
+                    {
+                        pin.IsStacked = true;
+                        return;
+                    }
+                }
+            }
+            pins.Add(new Point(column, row), new PlacedPin { Location = point });
+        }
+
+        private Geometry CreateMarker(Point point, bool isStacked)
+        {
+            // The shared template is cloned so each pin gets its own transform. Scaling by PinSize
+            // and then shifting by half of it left and all of it up puts template point (0.5, 1)
+            // exactly on p, e.g. p = (100, 50): (10, 20) moves to (100, 50).
+            var marker = (isStacked ? StackedMarker : DefaultMarker).Clone();
             marker.Transform = new TransformGroup
             {
                 Children = new TransformCollection(new Transform[] {
-                    new ScaleTransform(20, 20),
-                    new TranslateTransform(point.X - 10, point.Y - 20)
+                    new ScaleTransform(PinSize, PinSize),
+                    new TranslateTransform(point.X - PinSize / 2, point.Y - PinSize)
                 })
             };
             return marker;
         }
+
+        /// <summary>
+        /// A pin on the map; stacked when it stands for more than one point.
+        /// </summary>
+        private class PlacedPin
+        {
+            public Point Location { get; set; }
+            public bool IsStacked { get; set; }
+        }
+
+        /// <summary>
+        /// Outline of the default pin without the inner ring, for stacked pins. Shared like it.
+        /// </summary>
+        private static readonly Geometry StackedMarker = Geometry.Parse("M 0.5,0 C 0.1,0 0,0.4 0.5,1 M 0.5,0 C 0.9,0 1,0.4 0.5,1");
 
         /// <summary>
         /// Parsed once and shared by all instances; only clones of it are given transforms.
